Three checks in the menu board test pass on wrong numbers. The gem balance, the stars left and the land the archer tower stands on are each accepted when the value shown merely begins with the expected digits, so 1000 gems passes for 100 and TowerLand10 for TowerLand1. Each check should hold only for the exact number, and a failure should still show the screen.

The test looks for pieces of text in what the show command returns, using Assert.Contains on strings. That is a plain substring search, which is fine when the expected text ends in a word, as with "text BoardHero/Selected: In use" or "text BoardTower/Own: Owned". Three of the expected texts end in a number instead: "text UIMenu/Gems: 100", "text BoardTower/Stars: 2" and "tower towerArcher level 1 on TowerLand1". There the search stops at the last expected digit and never notices that the number on the screen goes on.

A screen holding "text UIMenu/Gems: 1000" contains "text UIMenu/Gems: 100", so the present check passes on a balance ten times too high. "text BoardTower/Stars: 20" passes for 2 in the same way. The tower line matters most, because the assertion after it only looks at LevelInit of the single archer tower and says nothing about where it stands. If the tap on TowerLand1 put the tower on TowerLand10, both assertions would hold. Whether map 1 has that many lands still has to be checked, but the check should not depend on it.

I want one rule for all three: the expected text must appear and must not be followed by another digit. A regular expression built from the escaped text plus a negative lookahead for a digit says exactly that. Under it, "text UIMenu/Gems: 1000" gives no match for the expected 100, while "text UIMenu/Gems: 100" at the end of a line or of the whole screen still matches. Escaping keeps any special character in the expected text literal. The lookahead also keeps searching past a bad occurrence, so a screen that lists TowerLand10 first and TowerLand1 afterwards is still accepted.

The obvious alternative is to split the screen into lines and ask for an equal line. I avoid it because that would also assert that nothing else follows on the line, which is a claim about the show format that this test does not otherwise make. Appending a newline to the expected text has the same drawback and would also fail on a last line without one. The texts ending in words keep their Assert.Contains, as the fault does not touch them. Since a bare Assert.True reports little, I pass the screen as its message, so a failure still tells what was shown; for the tower that means keeping the screen in a variable first.

The fault here is a check that cannot fail when it should, so the matching itself deserves a small test. For each of the three texts it should pin that the longer number alone is refused, and that the longer number followed by the right one on the next line is accepted. The second half guards against a version that gives up at the first wrong occurrence. The values expected on the real screens stay 100, 2 and TowerLand1, so a game that behaves correctly should pass just as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using tower;
 using UnityEngine;
 using Xunit;
@@ -25,14 +26,14 @@
         string heroes = Program.Run("show");
         Assert.DoesNotContain("board BoardConfirm", heroes);
         Assert.Contains("text BoardHero/Selected: In use", heroes);
-        Assert.Contains("text UIMenu/Gems: 100", heroes);
+        Assert.True(ShowsToLastDigit("text UIMenu/Gems: 100", heroes), heroes);
         Assert.Equal(hero.TypeHero.heroWizart, StaticData.heroUsed);
         Assert.Equal("IconHeroWizart", UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().First(r => r.name == "Avatar").sprite.name);
 
         foreach (string command in new[] { "tap BoardHero/Close", "wait 1", "tap Towers", "wait 1", "tap towerArcher/Level1", "tap Upgrade", "wait 1" })
             Program.Run(command);
         string towers = Program.Run("show");
-        Assert.Contains("text BoardTower/Stars: 2", towers);
+        Assert.True(ShowsToLastDigit("text BoardTower/Stars: 2", towers), towers);
         Assert.Contains("text BoardTower/Own: Owned", towers);
         Assert.Equal(1, StaticData.GetLevelTower(TypeTower.towerArcher));
 
@@ -40,7 +41,24 @@
         foreach (string command in new[] { "tap BoardTower/Close", "wait 1", "tap Map1", "tap Level1", "tap Play", "wait 14", "tap Skip", "wait 1",
             "tap towerArcher", "tap TowerLand1", "wait 1" })
             Program.Run(command);
-        Assert.Contains("tower towerArcher level 1 on TowerLand1", Program.Run("show"));
+        string play = Program.Run("show");
+        Assert.True(ShowsToLastDigit("tower towerArcher level 1 on TowerLand1", play), play);
         Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Tower_Control>().Single(t => t.name.StartsWith("TowerArcher")).LevelInit);
     }
+
+    [Theory]
+    [InlineData("text UIMenu/Gems: 100", "text UIMenu/Gems: 1000")]
+    [InlineData("text BoardTower/Stars: 2", "text BoardTower/Stars: 20")]
+    [InlineData("tower towerArcher level 1 on TowerLand1", "tower towerArcher level 1 on TowerLand10")]
+    public void ALongerNumberIsNotTakenForTheOneExpected(string expected, string longer)
+    {
+        Assert.False(ShowsToLastDigit(expected, longer));
+        Assert.True(ShowsToLastDigit(expected, longer + "\n" + expected));
+    }
+
+    // Whether the screen shows the text with the number at its end complete: "Gems: 100" is not shown by "Gems: 1000".
+    private static bool ShowsToLastDigit(string expected, string screen)
+    {
+        return Regex.IsMatch(screen, Regex.Escape(expected) + @"(?!\d)");
+    }
 }
